ToPoints on a path returns every stored vertex, so a closed path lists its start location twice, first and last. Code that wants each location once, for instance as input points for the Thiessen diagram, has to detect closure and trim the list itself. Callers should be able to ask ToPoints to leave out the repeated closing vertex. Plain ToPoints() calls must return what they return today.

ToPoints casts InternalShape to IPointCollection and wraps every vertex from index 0 up to PointCount. That is a faithful listing of the geometry, but a closed path ends on the vertex it started from, so the first and last wrappers describe the same location. The method takes no arguments and gives no hint that this has happened. A caller feeding the points into a diagram would have to compare the two ends or reach into the wrapped shape before dropping one.

I want the choice to sit where the points are listed, because the wrapped path can answer the closure question directly through IsClosed. Changing ToPoints() itself is out: it is an override that existing code may rely on for a complete vertex list, including code that rebuilds a closed outline from it. So I keep that signature and have it delegate to an overload taking a bool, passing true. I prefer a separate overload to an optional parameter because the override has to keep the parameterless form of the base class anyway. Removing every duplicate coordinate would be a different operation: a path that touches itself midway has a repeated vertex that belongs to its shape, and only the closing one is redundant.

Take a closed triangle with vertices (0,0), (10,0), (5,8), (0,0). The present loop runs four times and returns four points, with (0,0) at both ends. With true the result is the same four points in the same order; with false the count drops to three and the loop stops after (5,8). An open path of three connected segments has four vertices with different ends, so IsClosed is false and all four come back whichever value is passed.

The small cases need some care. I only consult IsClosed when the closing point is unwanted and there is more than one vertex, so an empty path still gives an empty list and a single vertex is never dropped, whatever ArcObjects reports as closed for such shapes. A closed path made of one segment, such as a full circular arc, has two coincident vertices and yields one point, which is right for a list of distinct locations. A path created without a shape fails on reading PointCount today and still does. Whether IsClosed demands exact equality or allows a tolerance is something to check against ArcObjects; I accept its answer rather than add a second definition of closure here.

The comment above the loop says three segments yield four points, which no longer covers every call, so it has to mention the closed case, and the summary at the top of the file should mention the choice too. Tests should pin the triangle at four and three points, the open path at four for both values, the empty path at zero, and that ToPoints() matches the overload called with true in count, order and coordinates.

@@ -5,6 +5,8 @@
  * be EsriEngineSegment and other paths EsriEnginePath, because their shapes are unwrapped by
  * casting. Parts handed back are wrapped through EsriEngineGeometryFactory.EsriDefault or
  * EngineGeometryFactory.Default, so an Esri factory must be the current default.
+ * Point listing returns every vertex unless the caller asks to leave out the repeated last vertex
+ * of a closed path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,11 +143,27 @@
 
         public override IEnumerable<IEnginePoint> ToPoints()
         {
+            return ToPoints(true);
+        }
+
+        /// <summary>
+        /// Lists the vertices of the path from start to end. The last vertex of a closed path
+        /// repeats its start point; pass false to leave that vertex out. An open path yields all
+        /// of its vertices either way.
+        /// </summary>
+        public IEnumerable<IEnginePoint> ToPoints(bool includeClosingPoint)
+        {
             var ipc = (IPointCollection)this.InternalShape;
             IList<IEnginePoint> result = new List<IEnginePoint>();
+            int count = ipc.PointCount;
+            // A single vertex repeats nothing, so it is always kept.
+            if (!includeClosingPoint && count > 1 && this.InternalShape.IsClosed)
+            {
+                count--;
+            }
             // Each vertex gets its own wrapper. For example, a connected path of 3 segments yields
-            // 4 points.
-            for (int i = 0; i < ipc.PointCount; i++)
+            // 4 points, or 3 if it is closed and the closing point is left out.
+            for (int i = 0; i < count; i++)
             {
                 result.Add(EsriEngineGeometryFactory.EsriDefault.CreateEngineShape(ipc.get_Point(i)));
             }
